Resolving a theme font reference against a font scheme returns whatever the matching scheme entry holds, even when the theme leaves that entry blank. Themes often give no East Asian or complex script typeface, so such text ends up with an empty font name although the scheme has usable fonts. A blank entry should resolve to the closest typeface the scheme does provide: first the same script in the other collection, then Latin. References whose entry is filled must resolve exactly as today, and a scheme without any suitable typeface must still give the blank entry.

Name matches on the pair of ScriptType and Collection and returns the one font scheme property that belongs to it. The result goes straight into fontName and from there to the caller, without any check that it contains a typeface. The switch is therefore a correct lookup, but it is not a complete resolution, because it cannot tell an entry that names a font from an entry that is present and empty.

That difference matters for presentation themes. A theme's font scheme has a place for Latin, East Asian and complex script in both the major and the minor collection, and themes made for Western languages commonly leave the typeface of the last two scripts blank. FontSchemeImport probably passes such a blank on as an empty string or as null, which I still have to check. Either way, Name hands it on as if it were a font name. FontSpecification returns the result of Name directly whenever it has a font scheme, so nothing at that call replaces a blank.

Take the pair EastAsian and Major, with a scheme whose East Asian entries are both empty, whose LatinMajorFontName is "Georgia" and whose LatinMinorFontName is "Verdana". Today the EastAsian and Major arm returns EastAsianMajorFontName, so the caller gets an empty string. With the new behaviour the empty entry is rejected, the East Asian minor entry is tried and is empty too, and then Latin in the major collection gives "Georgia". If the East Asian minor entry held "SimSun" instead, the result would be "SimSun", because that candidate comes before Latin.

I put the same script in the other collection ahead of Latin on purpose. A typeface that the theme names for East Asian text can be expected to contain the glyphs for that text, whereas a Latin typeface often does not. Using the body font in a heading costs some styling, but using a font without the glyphs leaves the choice to whatever the renderer substitutes. Only when the script has no typeface in either collection does the search move to Latin, and there it starts with the requested collection, so that a heading still gets the heading font where possible.

The second case is a pair without a script, which FontImport creates when it passes null together with a collection. With ScriptType null and Collection Minor, the default arm returns LatinMinorFontName. If that entry is blank and LatinMajorFontName is "Georgia", today's result is blank and the new result is "Georgia". A missing script already means Latin in this lookup, so Substitutes stops after the other collection for both null and Latin. Continuing would only read the same two entries again.

The collection needs similar care, because it can be null or None as well as Major or Minor. The switch treats everything except Major as Minor, and InOtherCollection has to follow the same reading. It therefore turns Major into Minor and anything else into Major. If it handled only an explicit Minor, a pair with a null collection would look up the minor entry twice and never reach the major one.

I considered filling the gaps in FontSchemeImport, so that its properties are never blank. That would hide what the theme really declares from any other code that reads those properties, and the order of preference depends on the requested pair, which is what this record represents. Adding the conditions to the switch arms is no better, since each arm would need its own chain of alternatives. Moving the plain switch into DeclaredName keeps it a simple table, and Name can then apply that table to one pair after another.

The last resort deserves a deliberate choice. When neither the requested entry nor any substitute holds a typeface, Name returns the requested entry unchanged, whether it is null, empty or only whitespace. I do not want to invent a default font here, because a caller may have its own way of handling a missing name, and it should keep receiving the value it gets now. I test with string.IsNullOrWhiteSpace, since a name made of spaces identifies no font either.

The signature of Name stays the same, and a filled entry is returned before any substitute is considered, so complete schemes give the same names as before. The new members do not disturb the record itself. InOtherCollection is computed and has no backing field, so value equality does not change, and it is private, so the generated ToString does not print it. Substitutes are built using a with expression, which leaves the original pair untouched. The file's opening comment describes how Name chooses, so it has to mention the search as well.

Tests should fix the order rather than only the fact that something comes back. I would cover a filled East Asian entry, a blank major entry with a filled minor one, both East Asian entries blank with distinct Latin names, and the same with LatinMajorFontName blank as well, which must give LatinMinorFontName. Further cases should cover a null script with a null collection, where the major Latin name has to stand in for a blank minor one, and a scheme with no typefaces at all, where null must stay null and an empty string must stay empty.

@@ -3,9 +3,11 @@
  * chain, and looks up the resulting typeface in a font scheme. FromPowerPointThemeCode parses a
  * reference, Inherited combines a parent and child pair field by field, and Name picks one of six
  * font-scheme names. Either field may be null. Name treats a missing script as Latin, and any
- * collection other than Major as Minor.
+ * collection other than Major as Minor. When the scheme leaves the chosen name blank, Name tries the
+ * other collection of the same script and then the Latin names.
  */
 using System;
+using System.Collections.Generic;
 using DocumentFormat.OpenXml.Drawing;
 
 namespace ElbeLia.Import.PowerPoint.Text;
@@ -28,6 +30,14 @@
         new(ElbeLia.Import.PowerPoint.Text.ScriptType.ComplexScript, FontCollectionIndexValues.Major);
     public static FontScriptAndCollection ComplexScriptMinor =>
         new(ElbeLia.Import.PowerPoint.Text.ScriptType.ComplexScript, FontCollectionIndexValues.Minor);
+
+    // Any collection other than Major is looked up as Minor, so its counterpart is Major.
+    private FontScriptAndCollection InOtherCollection => this with
+    {
+        Collection = Collection == FontCollectionIndexValues.Major
+            ? FontCollectionIndexValues.Minor
+            : FontCollectionIndexValues.Major
+    };
 
     /// <summary>
     /// Checks the prefix first, then the suffix. For example, "+mn-ea" passes the "+mn" test and
@@ -73,11 +83,33 @@
             collection);
     }
 
+    /// <summary>
+    /// Returns the typeface that the font scheme provides for this pair. A theme may leave an entry
+    /// blank, in which case the first substitute with a typeface is used. If there is none, the
+    /// entry of this pair is returned as it stands, so the result can still be null or blank.
+    /// </summary>
     public string Name(FontSchemeImport fontSchemeImport)
+    {
+        string declaredName = DeclaredName(fontSchemeImport);
+        if (!string.IsNullOrWhiteSpace(declaredName)) return declaredName;
+
+        foreach (var substitute in Substitutes())
+        {
+            string substituteName = substitute.DeclaredName(fontSchemeImport);
+            if (!string.IsNullOrWhiteSpace(substituteName)) return substituteName;
+        }
+
+        return declaredName;
+    }
+
+    /// <summary>
+    /// Looks up the scheme entry of exactly this pair, whether or not it holds a typeface.
+    /// </summary>
+    private string DeclaredName(FontSchemeImport fontSchemeImport)
     {
         // See "IV-5.6.3 Use of typeface and font attributes" for how to search the font collection
         // From ECMA-376, Fourth Edition, Part 1 - Fundamentals And Markup Language Reference
-        string fontName = (ScriptType, Collection) switch
+        return (ScriptType, Collection) switch
         {
             (ElbeLia.Import.PowerPoint.Text.ScriptType.Latin, FontCollectionIndexValues.Major) => fontSchemeImport.LatinMajorFontName,
             (ElbeLia.Import.PowerPoint.Text.ScriptType.Latin, _) => fontSchemeImport.LatinMinorFontName,
@@ -88,6 +120,21 @@
             (_, FontCollectionIndexValues.Major) => fontSchemeImport.LatinMajorFontName,
             _ => fontSchemeImport.LatinMinorFontName
         };
-        return fontName;
+    }
+
+    /// <summary>
+    /// Lists the pairs to try when the entry of this pair is blank, closest first. The script takes
+    /// precedence over the collection, because a typeface for another script may lack the glyphs.
+    /// </summary>
+    private IEnumerable<FontScriptAndCollection> Substitutes()
+    {
+        yield return InOtherCollection;
+
+        // A missing script is looked up as Latin, so both Latin entries have been covered by now.
+        if (ScriptType is null or ElbeLia.Import.PowerPoint.Text.ScriptType.Latin) yield break;
+
+        var latin = this with { ScriptType = ElbeLia.Import.PowerPoint.Text.ScriptType.Latin };
+        yield return latin;
+        yield return latin.InOtherCollection;
     }
 }
